Bool parameters cannot be filled through exact parsing: both the single-value and the list variant only throw NotImplementedException. Data that marks booleans with its own texts, such as "OK" and "NOK" or an "X" against an empty cell, therefore has no strict way in. Let the format string name the text for true and the text for false, separated by a semicolon, as in "OK;NOK", ignoring case and surrounding blanks. Any other text, or an unusable format, must raise a FormatException. A list with an unreadable or surplus item must assign nothing. The lenient string assignments must behave as before.

AssignFromStringParseExact and AssignFromStringListParseExact both consist of a single throw of NotImplementedException. The signature takes a format string and documents it as the format for the parsing operations, yet no format is ever read. Any caller that picks the exact route for a bool parameter fails, whatever it passes in.

The lenient route is no substitute. AssignFromString ends its word matching with a default arm that yields false, so a text it does not know becomes false without any complaint. That is tolerable for loose input, but for a column with its own vocabulary it means a typing error and a genuine negative look the same once they are assigned.

So the first thing I need is a meaning for the format string of a bool. Dates and numbers have established patterns, a bool has none in the framework. The smallest thing that carries enough information is a pair: the text for true, then the text for false. I separate them with a semicolon, which .NET numeric format strings already use between their sections, and keep that character in a private constant, FormatSeparator.

One alternative is to ignore the format and pass the value on to AssignFromString. That removes the exception but keeps the silent false, which is exactly what a caller asking for exact parsing does not want. Another is to add more words to the lenient matching, but that changes what existing input gives, and no fixed list covers every vocabulary. Reading the pair from the format string leaves the lenient results alone.

The reading goes into one static helper, ParseExactText, which both exact methods use. It splits the format, insists on exactly two texts, and compares the trimmed value with each of them. A match with the first gives true, a match with the second gives false, and everything else throws. There is no default answer, and that is the whole point of the strict route.

For the comparison I use OrdinalIgnoreCase after trimming, so " ok " still matches "OK". The consequence is that a format such as "X;x" names the same text twice and could never yield false. I refuse such a format instead of letting the first text win quietly. The same check catches ";", where both texts are empty. The culture argument has no influence on an ordinal comparison, so its parameter documentation should say that instead of promising culture-aware parsing.

Empty texts deserve care, because a tick column often holds "X" or nothing. With the format "X;" the second text is empty, so an empty value reads as false. A null value counts as empty too, which means it is accepted only when the format names an empty text. Under "OK;NOK" both null and an empty string are refused. A null or empty format splits into one part only and is refused as well.

For errors I choose FormatException, since that is what the framework's own ParseExact methods raise for text that does not fit. The OAException used for oversized lists takes its wording from the language handler, and I do not want to assume that a fitting entry exists there. Callers that show errors to users probably handle general exceptions already, but that still has to be checked.

Take the value "OK" with the format "OK;NOK". Today the call ends in NotImplementedException before looking at either argument. With the new code the format splits into "OK" and "NOK", the value matches the first, and one BoolDataObject holding true is assigned. The value "maybe" with the same format matches neither text, so a FormatException naming the value and the format is thrown and no assignment is added.

The list variant needs the same entry rules as AssignFromStringList: a null list or an empty delimiter assigns nothing, empty items are kept, and more items than MaxAssignments raise the OAException before anything is assigned. Copying those rules would leave two versions to drift apart, so I move them into SplitListValue and let both list methods loop over its result. It returns an empty array for the cases that assign nothing, so the lenient method keeps its outcome, including three values for "yes;;no" when the maximum allows three.

Strict parsing adds a risk that the lenient list does not have: an item in the middle can fail. If I assigned while reading, "OK|maybe|NOK" with the delimiter "|" would leave one assignment behind and then throw. I therefore read every item into a list of bools first and assign only afterwards. "OK|NOK|OK" gives true, false, true, provided MaxAssignments is at least three. The list delimiter and the format separator do not interfere, because they apply to different strings.

Two consequences of the shared splitting are worth knowing. An empty, non-null list string still splits into one empty item, so the exact variant refuses it under "OK;NOK" and reads it as a single false under "X;". A null list returns before any item is read, so a bad format goes unnoticed in that call. I accept this, because nothing is parsed and nothing is assigned.

Creating the BoolDataObject and wrapping it in a ValueAssignment would now be needed in three places, so I put it into a private AssignBool that AssignFromString uses as well. It still adds an assignment on each call instead of replacing the old one, and the remark about exceeding MaxAssignments moves along with it. The public signatures stay as they are. The base signature class includes this type for XML serialization and casts to it, and neither is affected by private methods and a private constant.

Tests should pin down both texts of "OK;NOK", differing case and surrounding blanks, "X;" with an empty and a null value, and the refused formats: null, "OK", "A;B;C" and "X;x". For lists, the important ones are that an unreadable item and a surplus item each leave the assignments untouched, and that a null list does nothing. A few cases on AssignFromStringList, with "yes;;no" and an oversized list, should confirm that the shared splitting leaves the lenient route unchanged.

@@ -11,6 +11,11 @@
     [Serializable]
     public class BoolParameterSignature : BaseParameterSignature, IAssignableFromString
     {
+        /// <summary>
+        /// Separates the text for true from the text for false in a format string
+        /// </summary>
+        private const char FormatSeparator = ';';
+
         #region Constructors
 
         /// <summary>
@@ -127,6 +132,29 @@
         }
 
         /// <summary>
+        /// Reads a text that has to be one of the two texts named by the format string
+        /// </summary>
+        /// <param name="value">text to read, null counts as empty</param>
+        /// <param name="formatString">text for true and text for false, e.g. "OK;NOK"</param>
+        /// <returns>True or false; any other text raises a FormatException</returns>
+        private static bool ParseExactText(string value, string formatString)
+        {
+            // The two texts must differ, but one of them may be empty: "X;" reads an empty value as false.
+            string[] texts = (formatString ?? string.Empty).Split(FormatSeparator);
+            if (texts.Length != 2 || string.Equals(texts[0].Trim(), texts[1].Trim(), StringComparison.OrdinalIgnoreCase))
+                throw new FormatException(string.Format("The format '{0}' must name two different texts for true and false, separated by '{1}'.", formatString, FormatSeparator));
+
+            string text = (value ?? string.Empty).Trim();
+            if (string.Equals(text, texts[0].Trim(), StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(text, texts[1].Trim(), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Unlike AssignFromString, an unknown text is never taken for false.
+            throw new FormatException(string.Format("The text '{0}' does not match the format '{1}'.", value, formatString));
+        }
+
+        /// <summary>
         /// Assign a value to this signature by string representation
         /// </summary>
         /// <param name="value">string of value to set</param>
@@ -155,59 +183,85 @@
                 _ => false
             };
 
+            AssignBool(val, project);
+        }
+
+        /// <summary>
+        /// Assign a value to this signature by string representation
+        /// </summary>
+        /// <param name="listValue">string of value to set</param>
+        /// <param name="cult">culture info for string parsing operations</param>
+        public void AssignFromStringList(string listValue, string listDelimiter, Project project, CultureInfo cult = null)
+        {
+            // Empty items are kept, so "yes;;no" yields three values, with the empty one
+            // parsed as false.
+            foreach (string okStr in SplitListValue(listValue, listDelimiter))
+            {
+                // The culture is passed on but the bool parsing never uses it.
+                AssignFromString(okStr, project, cult);
+            }
+        }
+
+        /// <summary>
+        /// Assign a value to this signature by string representation and exact parsing
+        /// </summary>
+        /// <param name="value">string of value to set</param>
+        /// <param name="cult">culture info, has no influence on the comparison of the texts</param>
+        /// <param name="formatString">text for true and text for false separated by a semicolon, e.g. "OK;NOK"</param>
+        public void AssignFromStringParseExact(string value, Project project, CultureInfo cult, string formatString)
+        {
+            AssignBool(ParseExactText(value, formatString), project);
+        }
+
+        /// <summary>
+        /// Assign a value to this signature by string representation and exact parsing
+        /// </summary>
+        /// <param name="listValue">string list of value to set</param>
+        /// <param name="cult">culture info, has no influence on the comparison of the texts</param>
+        /// <param name="formatString">text for true and text for false separated by a semicolon, e.g. "OK;NOK"</param>
+        public void AssignFromStringListParseExact(string listValue, string listDelimiter, Project project, CultureInfo cult, string formatString)
+        {
+            // All items are read before the first one is assigned, so a list with an unreadable
+            // item adds nothing at all.
+            var values = new List<bool>();
+            foreach (string item in SplitListValue(listValue, listDelimiter))
+                values.Add(ParseExactText(item, formatString));
+
+            foreach (bool val in values)
+                AssignBool(val, project);
+        }
+
+        /// <summary>
+        /// Splits a list value into its items and checks their number against MaxAssignments
+        /// </summary>
+        /// <param name="listValue">string list of values</param>
+        /// <param name="listDelimiter">delimiter between the items</param>
+        /// <returns>All items including empty ones</returns>
+        private string[] SplitListValue(string listValue, string listDelimiter)
+        {
+            // A null list or an empty delimiter yields no items and raises no error.
+            if (listValue == null || string.IsNullOrEmpty(listDelimiter))
+                return Array.Empty<string>();
+
+            string[] stringArr = listValue.Split(listDelimiter);
+
+            // The count is checked before any item is assigned, so an oversized list adds
+            // nothing at all.
+            if (stringArr.Length > this.MaxAssignments)
+                throw new Exceptions.OAException(string.Format(Application.LanguageHandler.AllText.Messages.Errors.T2_ParameterMaxAssignments, Name, MaxAssignments), 1000, null);
+
+            return stringArr;
+        }
+
+        /// <summary>
+        /// Adds an assignment holding the given bool
+        /// </summary>
+        private void AssignBool(bool val, Project project)
+        {
             // Every call adds a new assignment instead of replacing the old one, so repeated calls
             // can exceed MaxAssignments until validation.
             var boolDataObject = new BoolDataObject() { Value = val };
             AddAssignment(new Assignments.ValueAssignment(boolDataObject, project));
         }
-
-        /// <summary>
-        /// Assign a value to this signature by string representation
-        /// </summary>
-        /// <param name="listValue">string of value to set</param>
-        /// <param name="cult">culture info for string parsing operations</param>
-        public void AssignFromStringList(string listValue, string listDelimiter, Project project, CultureInfo cult = null)
-        {
-            // A null list or an empty delimiter assigns nothing and raises no error.
-            if (listValue != null && !string.IsNullOrEmpty(listDelimiter))
-            {
-                // Empty items are kept, so "yes;;no" yields three values, with the empty one
-                // parsed as false.
-                string[] stringArr = listValue.Split(listDelimiter);
-
-                // The count is checked before any item is assigned, so an oversized list adds
-                // nothing at all.
-                if (stringArr.Length > this.MaxAssignments)
-                    throw new Exceptions.OAException(string.Format(Application.LanguageHandler.AllText.Messages.Errors.T2_ParameterMaxAssignments, Name, MaxAssignments), 1000, null);
-
-                foreach (string okStr in stringArr)
-                {
-                    // The culture is passed on but the bool parsing never uses it.
-                    AssignFromString(okStr, project, cult);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Assign a value to this signature by string representation and exact parsing
-        /// </summary>
-        /// <param name="value">string of value to set</param>
-        /// <param name="cult">culture info for string parsing operations</param>
-        /// <param name="formatString">format string for the parsing operations</param>
-        public void AssignFromStringParseExact(string value, Project project, CultureInfo cult, string formatString)
-        {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// Assign a value to this signature by string representation and exact parsing
-        /// </summary>
-        /// <param name="listValue">string list of value to set</param>
-        /// <param name="cult">culture info for string parsing operations</param>
-        /// <param name="formatString">format string for the parsing operations</param>
-        public void AssignFromStringListParseExact(string listValue, string listDelimiter, Project project, CultureInfo cult, string formatString)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
